The id fetcher stores every id of a reserved block as a separate queue entry, although the ids are always consecutive. A large numberIdsToReturn therefore costs memory and time in proportion to the block while other threads wait for the lock. In addition, a block that reaches int.MaxValue is reserved but lost, and the call fails. Keeping a reserved block should cost the same whatever its size, and such a block should be handed out in full. Otherwise ids and their order stay as they are. A request that reserves nothing still throws InvalidOperationException, but with a message that states the cause.

DBIdFetcher reserves a block of ids with one database call and hands the ids out one at a time. RequestIds takes the first id of the block from the database and then loops, enqueuing one uint for every id up to the end of the block. NextId dequeues from that queue and calls RequestIds only when the queue is empty. The ids in the queue never have gaps between them, because a block is only fetched after the previous one is used up or dropped.

The queue therefore stores far more than it needs to. The size comes from the caller through numberIdsToReturn, so NextId(1000000) on an empty queue runs the loop a million times and keeps a million uint values, which is at least 4,000,000 bytes before counting the growth of the queue's internal array. All of this happens inside the lock, so every other thread that wants an id waits for the loop as well as for the database call. The same information fits into two numbers: the next id and how many ids are left.

The loop bound hides a second problem. It adds nextIdInDatabase and numberOfIdsToReserve as int values, and in C#'s default unchecked context that sum wraps around. If the database answers 2147483643 for a block of 5, the last id would be 2147483647, which is still a valid int. The bound, however, is 2147483648, which wraps to -2147483648. The loop condition is false at once, nothing is enqueued, and Dequeue throws InvalidOperationException on an empty queue. The database has already been asked to reserve the block, so its five ids are lost.

I replace the queue with two fields, nextAvailableId and availableIdCount. RequestIds sets the first from the database answer and the second from the requested size, without a loop and without computing an end value. NextId copies nextAvailableId, increments it, decrements availableIdCount and returns the copy. For the ordinary case nothing changes for the caller: with no ids left, a size of 5 and an answer of 100, the present code enqueues 100 to 104 and returns 100, and the new code records 100 and 5, returns 100 and is left with 101 and 4. The following four calls return 101 to 104 in both versions.

For the block that starts at 2147483643, the new code records that value and a count of 5, and five calls return 2147483643 to 2147483647. Because nextAvailableId is a uint, the increment after the last of these ids is harmless. A block that starts slightly later would continue above int.MaxValue as uint values, which matches the return type of NextId. Whether the database counter can deliver a further block after that point is a separate matter that this class does not decide.

I considered keeping the queue and only widening the loop bound to long. With the loop counter widened to long as well, that would repair the lost block, but it would leave the cost per id and the long hold on the lock. Storing an exclusive end id next to the next id would also work, but then the end has to be calculated, and the arithmetic at the limit has to be considered again. A remaining count avoids that, and it also serves directly as the test for whether a new block is needed.

The empty case needs explicit care, because Dequeue has so far provided the failure. NextId(0) with no ids left makes RequestIds enqueue nothing, and Dequeue then throws InvalidOperationException. Without the queue, a careless version would return a stale number and push the count below zero. I therefore check availableIdCount a second time after the request and throw the same exception type myself. The text differs from that of the queue, because it now says that no id was reserved. A negative size also enqueues nothing today, so RequestIds limits the stored count to zero with Math.Max, and such a call ends in the same exception.

Reset only has to set availableIdCount to 0. The value left in nextAvailableId does no harm, because NextId never reads it while the count is zero, and the next successful RequestIds overwrites it. If the database call throws, neither field has been touched yet, so the count is still 0 and a later NextId tries again, just as it does with an empty queue now. MoveNextObjectID keeps calling Reset at its end and needs only a new comment.

Both fields are read and written only while the lock is held, which matters more now because they must change together. I rename the lock object from idQueueLock to idBlockLock, since there is no queue left to name it after. The name is private, so nothing outside the class depends on it. IdFetcher creates the object with the parameterless constructor and ProjectDomainObjectBase tests for the DBIdFetcher type, and both keep working because the public members and the constructor are the same. The opening comment and the example above NextId speak of a queue, so they have to be reworded too.

A test needs a provider that returns chosen answers, which probably means replacing the project provider behind DataAccessManager. It should pin down that an answer of 100 with the default size yields 100 to 104 and that only the sixth call makes a second request. It should also cover the block starting at 2147483643, a Reset in the middle of a block followed by a fresh request, and NextId(0) throwing InvalidOperationException and leaving the fetcher usable afterwards. Drawing ids from several threads and checking that none appears twice would guard the paired update of the two fields.

@@ -1,10 +1,11 @@
 /*
- * Hands out object ids from an in-memory queue that is refilled by reserving a block of
- * consecutive ids through the database procedure sel_NextObjectID. A lock around the queue lets
- * several threads draw ids without getting the same one. MoveNextObjectID advances the database
- * counter directly and then empties the queue.
+ * Hands out object ids from a block of consecutive ids that is reserved through the database
+ * procedure sel_NextObjectID. Only the next id and the number of ids left are kept in memory, so
+ * the size of a block does not matter. A lock around these two values lets several threads draw
+ * ids without getting the same one. MoveNextObjectID advances the database counter directly and
+ * then drops the rest of the block.
  */
-using System.Collections.Generic;
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -15,8 +16,11 @@
     public class DBIdFetcher : IIdFetcher
     {
         private const int idBlockReserveSize = 5;
-        private Queue<uint> availableIds = new Queue<uint>();
-        private object idQueueLock = new object();
+        // The unused rest of the reserved block. nextAvailableId is only meaningful while
+        // availableIdCount is greater than zero. Both are accessed under idBlockLock only.
+        private uint nextAvailableId;
+        private int availableIdCount;
+        private object idBlockLock = new object();
 
         #region Public Methods
         public uint NextId()
@@ -25,19 +29,31 @@
         }
 
         /// <summary>
-        /// numberIdsToReturn sets the block size only when the queue is empty; otherwise the next
-        /// queued id is returned. Example: with an empty queue, the default size 5 and a database
-        /// answer of 100, ids 100 to 104 are enqueued and 100 is returned.
+        /// numberIdsToReturn sets the block size only when no reserved id is left; otherwise the
+        /// next id of the current block is returned. Example: with no id left, the default size 5
+        /// and a database answer of 100, the block 100 to 104 is reserved and 100 is returned.
+        /// An InvalidOperationException is thrown when the request reserves no id.
         /// </summary>
         public uint NextId(int numberIdsToReturn)
         {
-            lock (idQueueLock)
+            lock (idBlockLock)
             {
-                if(availableIds.Count == 0)
+                if(availableIdCount == 0)
                 {
                     RequestIds(numberIdsToReturn);
                 }
-                return availableIds.Dequeue();
+
+                // A block size of zero or less leaves nothing to hand out.
+                if (availableIdCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No object id is available because the request reserved none.");
+                }
+
+                uint id = nextAvailableId;
+                nextAvailableId++;
+                availableIdCount--;
+                return id;
             }
         }
 
@@ -52,16 +68,16 @@
                 }
             }
 
-            // Queued ids are dropped so that the next NextId reserves a fresh block from the
-            // database.
+            // The rest of the current block is dropped so that the next NextId reserves a fresh
+            // block from the database.
             Reset();
         }
 
         public void Reset()
         {
-            lock (idQueueLock)
+            lock (idBlockLock)
             {
-                this.availableIds.Clear();
+                this.availableIdCount = 0;
             }
         }
 
@@ -74,7 +90,7 @@
         {
             // Taking the same lock again is allowed because Monitor locks are reentrant for the
             // thread that already holds the lock in NextId.
-            lock (idQueueLock)
+            lock (idBlockLock)
             {
                 int nextIdInDatabase = 0;
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_NextObjectID"))
@@ -83,10 +99,11 @@
                     nextIdInDatabase = provider.ExecuteInt32Scalar();
                 }
 
-                for (int i = nextIdInDatabase; i < nextIdInDatabase + numberOfIdsToReserve; i++)
-                {
-                    this.availableIds.Enqueue((uint)i);
-                }
+                // The ids of a block are consecutive, so its first id and its size describe it
+                // completely. No end value is computed, because the sum of the two int values
+                // could overflow for ids close to int.MaxValue.
+                this.nextAvailableId = (uint)nextIdInDatabase;
+                this.availableIdCount = Math.Max(numberOfIdsToReserve, 0);
             }
         }
         #endregion
